Full app updates get muddled when more than one download is asked for. If the player or the retry timer starts an update while a download is still running, a second download of the package begins alongside the first. A retry always fetches whatever version the server reports at that moment, not the one that failed. Packages of earlier versions also stay in the download folder on the device forever. Only one download should run at a time. A request for another version should wait for it. Retries should stay with the version being fetched, and older packages should be cleared away.

Today UpdateApp is an async void entry point with no state of its own apart from the retry counts. On non-iOS platforms every call builds the package name from Application.identifier and the version. It fetches or adds the BundleDownloaderComponent and calls ClearRBundle on it. Then it raises DownloadingBegin and awaits DownloadAppAsync. Nothing stops a second call while the first is still awaiting. Callers can arrive at that point in several ways. The confirm view can start an update, including with a version it was handed. The download result handler calls UpdateApp too. The retry path schedules UpdateApp through HelperTimer.Wait. Two overlapping calls share one downloader component. The second call's ClearRBundle wipes the sizes the first attempt is tracking. Both raise DownloadingBegin and DownloadingFinish, so the panel closes when the first one ends even though the other is still running.

The retry path has a related flaw. DownloadApkFailRetry only gets a failure key, and its delayed callback reads VersionManager.Instance.RemoteVersionInfo.AppVersion when it fires. The confirm view can call UpdateApp with a version other than the remote one. If that download fails, the retry quietly switches to the remote version. The retry counts also ignore the version entirely. Failures counted for one version keep counting against the next, until a successful download clears them.

The third gap is the download folder itself. Each version goes to persistentDataPath/apk/ under its own file name, identifier_version.apk, and nothing ever deletes the earlier ones. Every update leaves a full package behind on the device.

I want UpdateApp to track the state of one download session. A static flag marks a running download, and a static field holds the version of the running or last started download. I set the flag just before DownloadingBegin, not at the top of the method. That way a throw from AddComponent, ClearRBundle or the folder cleanup cannot leave it stuck. I clear it in a finally around the await for the same reason. If DownloadAppAsync throws, the next request must still be able to start. Unity runs all of this on the main thread, and no await lies between the check and the set, so a plain bool is enough.

A call that arrives while the flag is set for the same version is simply logged and dropped. The running download will either succeed and open the package, or fail and go through the normal retry path. A call for a different version is remembered as pending, with a later request replacing an earlier one. When the running download returns, after DownloadingFinish, I check the pending version. If it differs from the version just fetched, I start it at once and do not open the old package, which is no longer wanted. I considered dropping such requests instead of queuing them. But a tap in the confirm view that silently does nothing is worse than a short wait.

The retry callback now reads the current version when it fires, not when it is scheduled. The difference matters. Suppose a failed download of 101 is superseded by a pending 102. By the time the one-second RetryDelaySeconds timer fires, 102 is the current version and is already running. The retry hits the same-version branch and is dropped. Had I captured 101 when scheduling, it would have been queued as pending and would have downloaded the obsolete package after 102. When the current version is still 0, meaning no download has been started, the callback falls back to the remote version as before. Starting a version different from the current one clears s_RetryCounts, because failures of one package say nothing about another.

Cleanup runs right after the path is built, before the download. It lists *.apk files in ApkDir and deletes every one whose file name is not the package about to be fetched. The package of the requested version itself is left to DownloadAppAsync, as today. An IOException or UnauthorizedAccessException is logged with Log.Info and the file is skipped. A package that the installer still holds open should not block the update. I qualify UnauthorizedAccessException with System instead of importing the namespace, so the file keeps its current using lines. A missing folder is simply skipped.

Two examples show the difference. Suppose version 101 is downloading and the confirm view asks for 102. Today a second download starts immediately on the same component, its ClearRBundle resets the running sizes, and both finish independently. If both succeed, the player is offered two installers. With the new lines, 102 is held as pending. When 101 returns, 102 starts and 101 is not opened. In the second example, the folder holds the package for version 100 and an update to 101 begins. Today the 100 package stays. With the new lines it is deleted before the 101 download starts, and only identifier_101.apk remains.

The iOS branch is untouched. It returns before any of this state is touched, since opening the store page involves no download. The callers keep their signatures. UpdateApp(int) and DownloadApkFailRetry(string) stay as they are, and the test that calls UpdateApp(101) still compiles. The doc comments on UpdateApp and DownloadApkFailRetry need updating to describe the single running download, the pending version, the cleanup and which version a retry fetches.

Tests should check several things. A second call for the same version during a download starts nothing. A call for another version starts only after the first ends, and the first package is not opened. A retry scheduled for a superseded version does not download it again. Finally, packages of other versions disappear from the folder while the requested one is left alone.

@@ -23,6 +23,21 @@
 		private static readonly Dictionary<string, int> s_RetryCounts = new Dictionary<string, int>();
 
 		/// <summary>
+		/// True while a package download is running; only one runs at a time.
+		/// </summary>
+		private static bool s_Downloading;
+
+		/// <summary>
+		/// The version of the running or last started download; retries download this one.
+		/// </summary>
+		private static int s_CurrentVersion;
+
+		/// <summary>
+		/// Another version asked for while a download was running; started when that one ends.
+		/// </summary>
+		private static int? s_PendingVersion;
+
+		/// <summary>
 		/// The folder the package is downloaded into: persistentDataPath/apk/.
 		/// </summary>
 		private static string ApkDir
@@ -36,8 +51,11 @@
 		/// <summary>
 		/// iOS opens the store page (RemoteVersionInfo.Url). Elsewhere the package of appVersion is
 		/// downloaded through BundleDownloaderComponent.DownloadAppAsync into persistentDataPath/apk/
-		/// with the downloading panel shown, and opened (Application.OpenURL of the file). A failed
-		/// download is reported by DownloadAppAsync (code 211002), whose handler retries.
+		/// with the downloading panel shown, and opened (Application.OpenURL of the file). Packages
+		/// of other versions in that folder are deleted first. While a download runs, a call for the
+		/// same version is ignored and a call for another version waits until it ends; the finished
+		/// package is then not opened. A failed download is reported by DownloadAppAsync (code
+		/// 211002), whose handler retries.
 		/// </summary>
 		public static async void UpdateApp(int appVersion)
 		{
@@ -47,16 +65,56 @@
 				return;
 			}
 
+			if (s_Downloading)
+			{
+				if (appVersion != s_CurrentVersion)
+				{
+					s_PendingVersion = appVersion;
+				}
+				Log.Info("UpdateApp " + appVersion + ": download of " + s_CurrentVersion + " still running");
+				return;
+			}
+
+			if (appVersion != s_CurrentVersion)
+			{
+				// Failures of another version say nothing about this one.
+				s_RetryCounts.Clear();
+				s_CurrentVersion = appVersion;
+			}
+
 			string apkName = Application.identifier + "_" + appVersion + ".apk";
 			string fullPath = Path.Combine(ApkDir, apkName);
+			DeleteStalePackages(apkName);
 			BundleDownloaderComponent downloaderComponent = Game.Scene.GetComponent<BundleDownloaderComponent>() ?? Game.Scene.AddComponent<BundleDownloaderComponent>();
 			// A retry downloads the same package again, so the sizes of the last attempt go first.
 			downloaderComponent.ClearRBundle();
 
 			Log.Info("UpdateApp " + appVersion + " -> " + fullPath);
+			s_Downloading = true;
 			Game.EventSystem.Run("DownloadingBegin");
-			bool success = await downloaderComponent.DownloadAppAsync(ApkDir, fullPath, apkName);
+			bool success;
+			try
+			{
+				success = await downloaderComponent.DownloadAppAsync(ApkDir, fullPath, apkName);
+			}
+			finally
+			{
+				s_Downloading = false;
+			}
 			Game.EventSystem.Run("DownloadingFinish");
+
+			if (s_PendingVersion.HasValue)
+			{
+				int pending = s_PendingVersion.Value;
+				s_PendingVersion = null;
+				if (pending != appVersion)
+				{
+					Log.Info("UpdateApp " + appVersion + " superseded by " + pending);
+					UpdateApp(pending);
+					return;
+				}
+			}
+
 			if (!success)
 			{
 				return;
@@ -70,7 +128,7 @@
 		/// Called when a package download failed in a way worth retrying; key names the failure
 		/// (response code and result). Each key is retried MaxRetryCount times, each after
 		/// RetryDelaySeconds, then the "AppDownloadExp" confirm view asks the player, and the
-		/// key's count starts again.
+		/// key's count starts again. A retry downloads the version of the last started download.
 		/// </summary>
 		public static void DownloadApkFailRetry(string key)
 		{
@@ -80,7 +138,7 @@
 			{
 				s_RetryCounts[key] = count + 1;
 				Log.Info($"DownloadApkFailRetry {key}: retry {count + 1}/{MaxRetryCount}");
-				HelperTimer.Wait(RetryDelaySeconds, () => UpdateApp(VersionManager.Instance.RemoteVersionInfo.AppVersion));
+				HelperTimer.Wait(RetryDelaySeconds, () => RetryCurrentVersion());
 				return;
 			}
 
@@ -88,5 +146,49 @@
 			Log.Error($"DownloadApkFailRetry {key}: gave up after {MaxRetryCount} retries");
 			Game.EventSystem.Run("ShowConfirmView", "AppDownloadExp");
 		}
+
+		/// <summary>
+		/// Restarts the download of the current version, read when the retry fires so that a
+		/// version started meanwhile is not replaced by an older one.
+		/// </summary>
+		private static void RetryCurrentVersion()
+		{
+			int version = s_CurrentVersion != 0 ? s_CurrentVersion : VersionManager.Instance.RemoteVersionInfo.AppVersion;
+			UpdateApp(version);
+		}
+
+		/// <summary>
+		/// Deletes the packages of other versions from ApkDir so old downloads do not pile up.
+		/// A package that cannot be deleted is left for the next update.
+		/// </summary>
+		private static void DeleteStalePackages(string keepName)
+		{
+			if (!Directory.Exists(ApkDir))
+			{
+				return;
+			}
+
+			foreach (string file in Directory.GetFiles(ApkDir, "*.apk"))
+			{
+				if (Path.GetFileName(file) == keepName)
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(file);
+					Log.Info("DeleteStalePackages " + file);
+				}
+				catch (IOException e)
+				{
+					Log.Info("DeleteStalePackages " + file + " failed: " + e.Message);
+				}
+				catch (System.UnauthorizedAccessException e)
+				{
+					Log.Info("DeleteStalePackages " + file + " failed: " + e.Message);
+				}
+			}
+		}
 	}
 }
